The payload-carrying Connections calls leak their JNI local references when the Java side throws. These are AcceptConnectionRequest, SendConnectionRequest, and both overloads each of SendReliableMessage and SendUnreliableMessage. The string, list and byte-array references are only deleted after the call returns normally. A thrown exception, for instance from a client that is not connected, skips the cleanup and leaves the payload copy reachable in the JVM. A caller that retries sends in a loop on a long-lived thread can pile these up. The references should be released whether the call succeeds or throws, and the exception should still reach the caller unchanged.

Each payload-carrying method in this invoker follows a fixed order. It converts the managed arguments into JNI local references, using JNIEnv.NewString for endpoint ids and names, JNIEnv.NewArray for the payload and JavaList<string>.ToLocalJniHandle for endpoint lists. It then fills a stackalloc'd JValue block and calls JNIEnv.CallObjectMethod or JNIEnv.CallVoidMethod. Only after that does it call JNIEnv.DeleteLocalRef on each reference it created. The deletes are plain statements after the call, so they run only if the call returns normally.

The Java methods behind these calls can throw, for example when the GoogleApiClient is not connected or the endpoint id is unknown. When they do, the Xamarin JNIEnv call helpers probably clear the pending Java exception and rethrow it as a managed Java.Lang.Throwable subclass. Control then leaves the method at the call line, and the DeleteLocalRef statements are skipped. The references stay alive until the thread next returns to Java. On a worker thread that the runtime attached, or on the UI thread inside a long managed loop, that may be much later.

The payload makes this worse. NewArray copies the whole byte[] into a fresh Java array, so each leaked reference pins a full copy of the message in the Java heap. The local reference table is also finite. Code that catches the exception and retries in a loop is a normal pattern for flaky peer connections. In that pattern it leaks two or three references per attempt, one of them possibly large, and can eventually overflow the table. That is why I am starting with the six methods that take a payload.

Take SendReliableMessage (client, "ep1", new byte [4096]) on a client whose connection has dropped. Today NewString yields one reference and NewArray another that holds a 4096-byte Java array. CallVoidMethod then throws, the exception propagates, and neither reference is deleted. With the new lines the same call creates the same two references and throws the same exception. On the way out, the finally block deletes both, so nothing of that attempt remains in the local reference table.

The fix I want is a try/finally around the call itself, with the existing DeleteLocalRef statements moved into the finally block. The conversions and the JValue block stay before the try, exactly where they are now. That keeps stackalloc out of any protected region, although C# would only reject it in a catch or finally block anyway. It also leaves the argument packing untouched, so the slot order the comments insist on cannot shift by accident.

I considered putting the conversions inside the try as well, with each native_ variable initialised to IntPtr.Zero. That would also cover a failure of NewArray after NewString had succeeded. But it reshuffles and re-indents most of each method for a failure that is mostly an out-of-memory condition. The problem in front of me is the Java method throwing, and wrapping just the call covers that fully, because every reference exists by the time the call starts. Keeping the guarded region tight also makes it obvious which statement the finally block protects against.

For the two PendingResult methods, AcceptConnectionRequest and SendConnectionRequest, I declare __ret before the try, assign it inside, and keep the existing return __ret after the try/finally. This preserves the current shape, where the deletes happen before the return. The returned reference is still handed to GetObject with JniHandleOwnership.TransferLocalRef inside the try. It is still never passed to DeleteLocalRef, so the wrapper's ownership is unchanged. On the success path the order of operations is identical to today: call, wrap, delete arguments, return.

In the void methods the try block holds only the CallVoidMethod line. The finally block holds the same two DeleteLocalRef calls in the same order as before. For the list overloads, the native_remoteEndpointIds reference from ToLocalJniHandle is released in the finally block too. A list handle that leaks on a throwing call is no better than a leaked string.

Calling JNI from a finally block while an exception is propagating should be safe. The managed exception is raised only after the Java exception has probably been cleared, so DeleteLocalRef does not run with a pending Java exception. I still want a test on a device to confirm this. Null arguments behave as today: a null endpoint id or payload probably turns into IntPtr.Zero, and the present code already passes that value to DeleteLocalRef after a normal return. Now it reaches DeleteLocalRef on the throwing path as well, with no new behaviour.

One comment becomes wrong as written. It is the note in AcceptConnectionRequest saying that only the references this method created are released. It now also has to say that the finally block releases them when the Java method throws. I am updating that comment in place. The comment in SendConnectionRequest about the wrapper owning only the returned reference stays true as it is, and so does the one about deleting the three argument references afterwards. The file header's description of the call-then-delete order also still holds.

Callers see no difference on success: the same arguments, return values and exception types. The only observable change is on the failure path, where local references no longer accumulate. The string-only methods, such as DisconnectFromEndpoint, RejectConnectionRequest, StartAdvertising, StartDiscovery and StopDiscovery, have the same pattern with smaller references. I am deliberately leaving them for a separate pass so that this change stays focused on the payload calls.

A test should drive each of the six methods on one thread against a Java object whose method always throws. It should loop many more times than a local reference table could hold and assert two things. First, every iteration surfaces the Java exception as the same managed exception type as before. Second, the loop completes without a local reference table overflow. A second check should cover the success path with the same arguments. It should confirm that AcceptConnectionRequest and SendConnectionRequest still return a usable PendingResult and that the void sends still deliver the payload.

@@ -45,11 +45,16 @@
 			__args [3] = new JValue (messageListener);
 			// TransferLocalRef hands the returned local reference to the managed PendingResult
 			// wrapper, so it is not deleted here with the argument references.
-			PendingResult __ret = global::Java.Lang.Object.GetObject<PendingResult> (JNIEnv.CallObjectMethod (Handle, id_acceptConnectionRequest_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_arrayBLcom_google_android_gms_nearby_connection_Connections_MessageListener_, __args), JniHandleOwnership.TransferLocalRef);
-			// Only the references this method created are released. apiClient and messageListener
-			// were borrowed by handle and stay untouched.
-			JNIEnv.DeleteLocalRef (native_remoteEndpointId);
-			JNIEnv.DeleteLocalRef (native_payload);
+			PendingResult __ret;
+			try {
+				__ret = global::Java.Lang.Object.GetObject<PendingResult> (JNIEnv.CallObjectMethod (Handle, id_acceptConnectionRequest_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_arrayBLcom_google_android_gms_nearby_connection_Connections_MessageListener_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Only the references this method created are released, and the finally block
+				// releases them even when the Java method throws. apiClient and messageListener
+				// were borrowed by handle and stay untouched.
+				JNIEnv.DeleteLocalRef (native_remoteEndpointId);
+				JNIEnv.DeleteLocalRef (native_payload);
+			}
 			return __ret;
 		}
 
@@ -140,10 +145,14 @@
 			__args [5] = new JValue (messageListener);
 			// The wrapper owns only the returned reference, so deleting the three argument
 			// references afterwards does not affect the PendingResult handed back.
-			PendingResult __ret = global::Java.Lang.Object.GetObject<PendingResult> (JNIEnv.CallObjectMethod (Handle, id_sendConnectionRequest_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Ljava_lang_String_arrayBLcom_google_android_gms_nearby_connection_Connections_ConnectionResponseCallback_Lcom_google_android_gms_nearby_connection_Connections_MessageListener_, __args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_nameValue);
-			JNIEnv.DeleteLocalRef (native_remoteEndpointId);
-			JNIEnv.DeleteLocalRef (native_payload);
+			PendingResult __ret;
+			try {
+				__ret = global::Java.Lang.Object.GetObject<PendingResult> (JNIEnv.CallObjectMethod (Handle, id_sendConnectionRequest_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_Ljava_lang_String_arrayBLcom_google_android_gms_nearby_connection_Connections_ConnectionResponseCallback_Lcom_google_android_gms_nearby_connection_Connections_MessageListener_, __args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_nameValue);
+				JNIEnv.DeleteLocalRef (native_remoteEndpointId);
+				JNIEnv.DeleteLocalRef (native_payload);
+			}
 			return __ret;
 		}
 
@@ -162,9 +171,12 @@
 			__args [0] = new JValue (apiClient);
 			__args [1] = new JValue (native_remoteEndpointId);
 			__args [2] = new JValue (native_payload);
-			JNIEnv.CallVoidMethod (Handle, id_sendReliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_arrayB, __args);
-			JNIEnv.DeleteLocalRef (native_remoteEndpointId);
-			JNIEnv.DeleteLocalRef (native_payload);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_sendReliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_arrayB, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_remoteEndpointId);
+				JNIEnv.DeleteLocalRef (native_payload);
+			}
 		}
 
 		public unsafe void SendReliableMessage (GoogleApiClient apiClient, IList<string> remoteEndpointIds, byte [] payload)
@@ -180,9 +192,12 @@
 			__args [0] = new JValue (apiClient);
 			__args [1] = new JValue (native_remoteEndpointIds);
 			__args [2] = new JValue (native_payload);
-			JNIEnv.CallVoidMethod (Handle, id_sendReliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_util_List_arrayB, __args);
-			JNIEnv.DeleteLocalRef (native_remoteEndpointIds);
-			JNIEnv.DeleteLocalRef (native_payload);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_sendReliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_util_List_arrayB, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_remoteEndpointIds);
+				JNIEnv.DeleteLocalRef (native_payload);
+			}
 		}
 
 		/// <summary>
@@ -199,9 +214,12 @@
 			__args [0] = new JValue (apiClient);
 			__args [1] = new JValue (native_remoteEndpointId);
 			__args [2] = new JValue (native_payload);
-			JNIEnv.CallVoidMethod (Handle, id_sendUnreliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_arrayB, __args);
-			JNIEnv.DeleteLocalRef (native_remoteEndpointId);
-			JNIEnv.DeleteLocalRef (native_payload);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_sendUnreliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_lang_String_arrayB, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_remoteEndpointId);
+				JNIEnv.DeleteLocalRef (native_payload);
+			}
 		}
 
 		/// <summary>
@@ -218,9 +236,12 @@
 			__args [0] = new JValue (apiClient);
 			__args [1] = new JValue (native_remoteEndpointIds);
 			__args [2] = new JValue (native_payload);
-			JNIEnv.CallVoidMethod (Handle, id_sendUnreliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_util_List_arrayB, __args);
-			JNIEnv.DeleteLocalRef (native_remoteEndpointIds);
-			JNIEnv.DeleteLocalRef (native_payload);
+			try {
+				JNIEnv.CallVoidMethod (Handle, id_sendUnreliableMessage_Lcom_google_android_gms_common_api_GoogleApiClient_Ljava_util_List_arrayB, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_remoteEndpointIds);
+				JNIEnv.DeleteLocalRef (native_payload);
+			}
 		}
 
 		/// <summary>
